UseMotionList is worked out from the current packs on every read, which makes it an obvious candidate for speeding up. The tests would not protect us if someone did that. They mostly follow the list through a pack being added, so a faster version could hand out stale motions after a pack leaves, the chosen motions change, a setting is read from text, cloned or cleared, and still pass. Please make the tests hold the list to its current contents in those situations, without timing checks and without weakening anything already checked.

The natural optimisation for this area lies in MotionSetting, not in the tests: the comment beside the p2 step says UseMotionList is worked out from the current packs each time. Whatever reads the list during a dance probably does so often, so remembering the result is the first thing anyone would try. What a test file can contribute to that is a safety net, so that a quicker UseMotionList cannot quietly become a wrong one.

At present the round trip ends by adding p2 to read and expecting b and c. That catches a remembered list that ignores a newly added pack, but it is the last thing asked of that object. Nothing there takes a pack away again. And just before ReadFromText, read receives the motion a without its list ever being looked at, so a version that remembers a result would have nothing remembered at that moment and could not be caught keeping it.

I considered a timing test and rejected it. A limit in milliseconds depends on the machine and says nothing about correctness, and I have no measurement to base one on. Counting recalculations would need a hook in MotionSetting, which is outside this work and would tie the tests to one way of being fast. Checking values after an earlier read works for the present behaviour and for any later implementation alike.

So in the round trip I read the list once before ReadFromText. With a chosen and no pack added, it should be empty, by the same rule that keeps c out until p2 is added. After that, the existing expectations also cover the case where the text replaces the contents of an object whose list has already been used. At the end I remove p1 from UseMotionPacks: the present lines stop at b, c, whereas the new ones go on to expect only c, while UseMotions must still hold both b and c. The second check matters because a pack leaving should hide its motions, not unselect them.

The chosen motions need their own sequence, with one pack that never changes. Starting from a, the list is a. Choosing b as well gives a, b, and dropping a gives b. A version that refreshes only when packs change would still answer a at the second read. Then I swap b for a without reading in between. The pack count is one and the motion count is one both before and after, so a shortcut that compares only sizes would answer b where a is right.

From there the same setting is cloned and cleared. The cleared setting must list nothing, and the clone must still list a. This is where a remembered list shared between the two objects, or one that Clear forgets, would show up. I look at the clone's list only after the clear, since that is the order in which sharing does harm.

Order needs some care. I don't know from these lines whether the list follows the order of the pack or the order of the chosen set, so I keep to sequences where both agree: a is chosen before b and also stands first in the pack, and every other expectation has a single motion or none. That avoids turning an unsettled detail into a promise. I also leave out the case of a pack present with no motion chosen, because its meaning should be checked in MotionSetting first. Remove on UseMotions and UseMotionPacks should be available, as both probably are ordinary collections.

The new test registers its pack through Pack with a fresh id and removes it in finally, so the shared manager is left clean even when an assertion fails. Registration may not be needed for the list itself, but it matches how a setting is probably used for real. The header comment gains a mention of UseMotionList, since checking it after earlier reads becomes part of what these tests are for. No production behaviour changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that a MotionSetting written by WriteToText and read by ReadFromText returns the same
  * pack and motion objects through the shared LanroviaDataManager. It also checks that CloneSetting
- * copies a setting and Clear empties it. Each test registers its packs under fresh names and
+ * copies a setting and Clear empties it, and that UseMotionList, once read, still follows later
+ * changes to the setting. Each test registers its packs under fresh names and
  * removes them again in finally, because the manager is a single shared instance.
  */
 using System;
@@ -45,6 +46,8 @@
                 setting.WriteToText(sw);
                 var read = new MotionSetting();
                 read.UseMotions.Add(a);
+                // Read once before the text arrives, so a list kept from here would show up below.
+                Assert.Empty(read.UseMotionList);
                 // The text read back is prefixed with a comment line and two lines naming "none".
                 // Because the result must be exactly p1 and {b, c}, unresolved names add nothing,
                 // and the motion a that was already in read is replaced.
@@ -60,12 +63,50 @@
                 // Adding p2 brings c into the list, so UseMotionList is worked out from the
                 // current packs each time.
                 Assert.Equal(new IDanceMotionLeaf[] { b, c }, read.UseMotionList);
+                // Taking p1 away hides b from the list but leaves it chosen.
+                Assert.True(read.UseMotionPacks.Remove(p1));
+                Assert.Equal(new IDanceMotionLeaf[] { c }, read.UseMotionList);
+                Assert.True(read.UseMotions.SetEquals(new[] { b, c }));
             }
             finally
             {
                 // Removing both packs keeps the shared manager as it was for later tests.
                 LanroviaDataManager.GetManager().RemoveMotionPack(p1);
                 LanroviaDataManager.GetManager().RemoveMotionPack(p2);
+            }
+        }
+
+        [Fact]
+        public void UseMotionListFollowsMotionsCloneAndClearAfterItHasBeenRead()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            DanceLeaf a = new DanceLeaf(id + "a", 4), b = new DanceLeaf(id + "b", 4);
+            MotionPack pack = Pack(id + "p", a, b);
+            try
+            {
+                var setting = new MotionSetting();
+                setting.UseMotionPacks.Add(pack);
+                setting.UseMotions.Add(a);
+                Assert.Equal(new IDanceMotionLeaf[] { a }, setting.UseMotionList);
+                // The pack stays the same; only the chosen motions change.
+                setting.UseMotions.Add(b);
+                Assert.Equal(new IDanceMotionLeaf[] { a, b }, setting.UseMotionList);
+                Assert.True(setting.UseMotions.Remove(a));
+                Assert.Equal(new IDanceMotionLeaf[] { b }, setting.UseMotionList);
+                // A swap leaves the number of motions as it was at the last read.
+                Assert.True(setting.UseMotions.Remove(b));
+                setting.UseMotions.Add(a);
+                Assert.Equal(new IDanceMotionLeaf[] { a }, setting.UseMotionList);
+
+                // Clearing the setting must empty its own list and leave the clone's alone.
+                var clone = setting.CloneSetting();
+                setting.Clear();
+                Assert.Empty(setting.UseMotionList);
+                Assert.Equal(new IDanceMotionLeaf[] { a }, clone.UseMotionList);
+            }
+            finally
+            {
+                LanroviaDataManager.GetManager().RemoveMotionPack(pack);
             }
         }
 
